GetContainedLayers overlooks maps, tables and charts that sit inside a group, so a layer shown only by a grouped element counts as not shown by the layout. IsLayerContained then answers false, and a changed layer can be missed when a layout closes. Grouped elements should count at any nesting depth, both for the whole layout and for a given selection of elements.

The loops over pages and master pages are also written out separately in many places of the class and disagree about a section without a master page. They should share one rule that skips a missing master page. Search order and map results stay unchanged.

GetContainedLayers is the method that answers which layers a layout shows. It takes either the elements it is given or every element of every page and master page, and tests each for Map, TableElement and ChartElement. An element of any other class falls through all three tests and contributes nothing. A GroupElement is such an element, and nothing in the loop looks at its members.

Take a layout with one page holding a single group, and in that group a map with one layer whose key is "roads". Today the list built from page.Element(i) contains the group only, the three tests fail, and the method returns an empty Hashtable. IsLayerContained for that layer therefore returns false, although the user sees the layer on the page. With members included, the Hashtable holds one entry under "roads" and IsLayerContained returns true.

The selection case has the same hole. If the caller passes a Collection with just that group, the loop runs once, matches nothing and returns an empty table. After the change the same call gives the "roads" entry. If a caller passes both the group and its member map, the layer is stored twice under the same key, so the result still has one entry.

This matters most when something is closed. The comment on GetLayersToSaveBeforeClose says that it reports changed layers whose changes closing would lose, and its notion of a shown layer is the one from GetContainedLayers. A changed layer that only a grouped map shows is therefore probably never offered for saving. The project also iterates over GetContainedLayers(null).Keys for a layout. It will now receive the additional keys, which is the intended difference, since those layers really are shown.

The class already knows about grouped maps: AllMaps13 is documented as returning the maps inside groups, and MapLegendElement relies on it. I could build the layer set from AllMaps13, but that covers only maps. Tables and charts in groups would still be missed, and a given selection of elements would need a second path anyway. Handling the group where the element classes are tested covers all three kinds and both sources with one rule.

So I want a small method that adds the layers of one element to a Hashtable and calls itself for each member of a group. The existing branches for Map, TableElement and ChartElement move there with their conditions intact, including the null checks on GetSourceMapLayer and SourceLayer. The group branch comes last, so an element handled today takes the same branch as before. The recursion also handles a group inside a group, and an empty group runs its loop zero times.

The alternative would be to flatten the groups into the intermediate list first and keep the loop as it is. That list exists only so that both sources can feed one loop, and once the work per element is a method of its own, the list has no purpose. Calling the method directly from the given elements or from the pages is shorter and does not copy every element first.

The other half of the work is the way pages are visited. Visiting the pages of each section and then its master page is spelled out in SearchPage, SearchElementOnPages, AllMaps, AllMaps13 and GetContainedLayers, and once more wherever AddLayerRefs is called. A gap in one copy of such a loop is easy to overlook, and the group omission is the same kind of gap one level down. GetContainedLayers needs a page walk in any case, so this is a good moment to have a single one.

The copies also disagree. The searches, the map properties and GetContainedLayers test section.MasterPage for null, whereas BuildSections, ClearSections and RefreshObjectList call AddLayerRefs on it unconditionally. A section whose MasterPage is null would throw a NullReferenceException while its references are being counted, yet the searches would treat it as normal. Whether the backend ever delivers such a section still has to be checked, but skipping the missing master page everywhere is the only consistent reading.

I plan two private iterators. One yields the pages of a section and then its master page if there is one, and the other does this for every section that GetSections returns. The per-section version is necessary because BuildSections and RefreshObjectList handle a section before _Sections is complete, and RefreshObjectList also releases sections that have dropped out of the new list. The calls to AddLayerRefs go through one helper that takes the section and the flag, so counting up and counting down visit exactly the same pages.

GetPages stays as it is. PageCount is built on it, and the number of pages must not start to include master pages. That is why the new iterators have names of their own that mention the master pages, instead of a parameter on GetPages that somebody could pass wrongly.

Order needs some care, because SearchPage and SearchElementOnPages return the first match. Each existing loop goes section by section, with the ordinary pages first and the master page last, and the iterator yields in exactly that order. With two sections of one page each, the sequence is page one, master one, page two, master two, both today and afterwards. AllMaps and AllMaps13 therefore return their arrays in the same order too.

Using yield return means that nothing runs until the first step of the loop, including the CheckLoaded call in GetSections. Every caller consumes the iterator at once in a foreach, so a layout that is not loaded still fails inside the same call as before. The branch of GetContainedLayers that opens a closed layout for the moment does not change: it opens, calls itself and closes, and the inner call now descends into groups as well. I leave page.SearchElement alone; whether it finds members of groups is its own matter.

A test should put a map, a table and a chart into a group, one of them in a nested group, and expect their layers from GetContainedLayers(null) and from a selection holding only the outer group. A second case should do the same with a group on a master page. Beyond that, I would pin down that an ungrouped layout gives the same keys as before, that SearchPage still finds both a page key and a master page key, and that AllMaps keeps its order over two sections. What remains to be checked is that GetSourceMapLayer works for a table inside a group, since it is now called there from this method for the first time.

@@ -106,9 +106,7 @@
 			{
 				Section s = new Section(this, section);
 				_Sections.Add(s);
-				foreach (Page page in s.GetPages())
-					page.AddLayerRefs(true);
-				s.MasterPage.AddLayerRefs(true);
+				SetSectionLayerRefs(s, true);
 			}
 		}
 
@@ -116,12 +114,19 @@
 		{
 			foreach (Section s in _Sections)
 			{
-				foreach (Page page in s.GetPages())
-					page.AddLayerRefs(false);
-				s.MasterPage.AddLayerRefs(false);
+				SetSectionLayerRefs(s, false);
 				s.ClearPages();
 			}
 			_Sections.Clear();
+		}
+
+		/// <summary>
+		/// Adds or releases the layer references of all pages of a section and of its master page.
+		/// </summary>
+		static void SetSectionLayerRefs(Section section, bool add)
+		{
+			foreach (Page page in GetPagesWithMaster(section))
+				page.AddLayerRefs(add);
 		}
 
 		/// <summary>
@@ -137,9 +142,7 @@
 				if (s == null)
 				{
 					s = new Section(this, isection);
-					foreach (Page page in s.GetPages())
-						page.AddLayerRefs(true);
-					s.MasterPage.AddLayerRefs(true);
+					SetSectionLayerRefs(s, true);
 				}
 				else
 				{
@@ -151,9 +154,7 @@
 			{
 				if (!sections.Contains(old))
 				{
-					foreach (Page page in old.GetPages())
-						page.AddLayerRefs(false);
-					old.MasterPage.AddLayerRefs(false);
+					SetSectionLayerRefs(old, false);
 					old.ClearPages();
 				}
 			}
@@ -269,6 +270,27 @@
 			return pages.ToArray();
 		}
 
+		/// <summary>Walks the pages of a section, then its master page if it has one.</summary>
+		static IEnumerable<Page> GetPagesWithMaster(Section section)
+		{
+			foreach (Page page in section.GetPages())
+				yield return page;
+			Page master = section.MasterPage;
+			if (master != null)
+				yield return master;
+		}
+
+		/// <summary>
+		/// Walks the pages and master pages of the layout: section by section, the master page
+		/// after the pages of its section.
+		/// </summary>
+		IEnumerable<Page> GetAllPagesWithMasters()
+		{
+			foreach (Section section in GetSections())
+				foreach (Page page in GetPagesWithMaster(section))
+					yield return page;
+		}
+
 		/// <summary>Gets the number of pages.</summary>
 		public int PageCount { get { return GetPages().Length; } }
 
@@ -298,14 +320,9 @@
 		/// <summary>Gets the page (or master page) with a key, or null.</summary>
 		public Page SearchPage(int key)
 		{
-			foreach (Section section in GetSections())
-			{
-				foreach (Page page in section.GetPages())
-					if (page.Key == key)
-						return page;
-				if (section.MasterPage != null && section.MasterPage.Key == key)
-					return section.MasterPage;
-			}
+			foreach (Page page in GetAllPagesWithMasters())
+				if (page.Key == key)
+					return page;
 			return null;
 		}
 
@@ -334,20 +351,11 @@
 		/// <summary>Gets an element of any page (or master page) by its key, or null.</summary>
 		public LayoutElement SearchElementOnPages(int elementKey)
 		{
-			foreach (Section section in GetSections())
-			{
-				foreach (Page page in section.GetPages())
-				{
-					LayoutElement element = page.SearchElement(elementKey);
-					if (element != null)
-						return element;
-				}
-				if (section.MasterPage != null)
-				{
-					LayoutElement element = section.MasterPage.SearchElement(elementKey);
-					if (element != null)
-						return element;
-				}
+			foreach (Page page in GetAllPagesWithMasters())
+			{
+				LayoutElement element = page.SearchElement(elementKey);
+				if (element != null)
+					return element;
 			}
 			return null;
 		}
@@ -430,13 +438,8 @@
 			get
 			{
 				List<Map> maps = new List<Map>();
-				foreach (Section section in GetSections())
-				{
-					foreach (Page page in section.GetPages())
-						maps.AddRange(page.Maps);
-					if (section.MasterPage != null)
-						maps.AddRange(section.MasterPage.Maps);
-				}
+				foreach (Page page in GetAllPagesWithMasters())
+					maps.AddRange(page.Maps);
 				return maps.ToArray();
 			}
 		}
@@ -447,13 +450,8 @@
 			get
 			{
 				List<Map> maps = new List<Map>();
-				foreach (Section section in GetSections())
-				{
-					foreach (Page page in section.GetPages())
-						maps.AddRange(page.Maps13);
-					if (section.MasterPage != null)
-						maps.AddRange(section.MasterPage.Maps13);
-				}
+				foreach (Page page in GetAllPagesWithMasters())
+					maps.AddRange(page.Maps13);
 				return maps.ToArray();
 			}
 		}
@@ -520,7 +518,7 @@
 		#region layers
 		/// <summary>
 		/// Gets the layers that the maps, tables and charts of the layout (or only of the given
-		/// elements) show, by key.
+		/// elements) show, by key. Maps, tables and charts inside groups count too.
 		/// </summary>
 		public Hashtable GetContainedLayers(Collection<LayoutElement> elements)
 		{
@@ -532,45 +530,52 @@
 				finally { Close(); }
 			}
 			Hashtable layers = new Hashtable();
-			IEnumerable<LayoutElement> source = elements;
-			if (source == null)
-			{
-				List<LayoutElement> all = new List<LayoutElement>();
-				foreach (Section section in GetSections())
-				{
-					foreach (Page page in section.GetPages())
-						for (int i = 0; i < page.ElementCount; i++)
-							all.Add(page.Element(i));
-					if (section.MasterPage != null)
-						for (int i = 0; i < section.MasterPage.ElementCount; i++)
-							all.Add(section.MasterPage.Element(i));
-				}
-				source = all;
-			}
-			foreach (LayoutElement element in source)
-			{
-				if (element is Map)
-				{
-					foreach (MapLayer mapLayer in ((Map)element).MapLayers)
-						layers[mapLayer.Layer.Key] = mapLayer.Layer;
-				}
-				else if (element is TableElement)
-				{
-					MapLayer mapLayer = ((TableElement)element).GetSourceMapLayer();
-					if (mapLayer != null)
-						layers[mapLayer.Layer.Key] = mapLayer.Layer;
-				}
-				else if (element is ChartElement)
-				{
-					Layer layer = ((ChartElement)element).SourceLayer;
-					if (layer != null)
-						layers[layer.Key] = layer;
-				}
+			if (elements != null)
+			{
+				foreach (LayoutElement element in elements)
+					AddShownLayers(layers, element);
+			}
+			else
+			{
+				foreach (Page page in GetAllPagesWithMasters())
+					for (int i = 0; i < page.ElementCount; i++)
+						AddShownLayers(layers, page.Element(i));
 			}
 			return layers;
 		}
 
-		/// <summary>True if a map, table or chart of the layout shows the layer.</summary>
+		/// <summary>
+		/// Adds the layers that an element shows to the table, by key. A group shows the layers of
+		/// its members, at any depth.
+		/// </summary>
+		static void AddShownLayers(Hashtable layers, LayoutElement element)
+		{
+			if (element is Map)
+			{
+				foreach (MapLayer mapLayer in ((Map)element).MapLayers)
+					layers[mapLayer.Layer.Key] = mapLayer.Layer;
+			}
+			else if (element is TableElement)
+			{
+				MapLayer mapLayer = ((TableElement)element).GetSourceMapLayer();
+				if (mapLayer != null)
+					layers[mapLayer.Layer.Key] = mapLayer.Layer;
+			}
+			else if (element is ChartElement)
+			{
+				Layer layer = ((ChartElement)element).SourceLayer;
+				if (layer != null)
+					layers[layer.Key] = layer;
+			}
+			else if (element is GroupElement)
+			{
+				GroupElement group = (GroupElement)element;
+				for (int i = 0; i < group.ElementCount; i++)
+					AddShownLayers(layers, group.Element(i));
+			}
+		}
+
+		/// <summary>True if a map, table or chart of the layout, inside a group or not, shows the layer.</summary>
 		public bool IsLayerContained(Layer layer)
 		{
 			return layer != null && GetContainedLayers(null).ContainsKey(layer.Key);
@@ -579,7 +584,8 @@
 		/// <summary>
 		/// Gets the keys of the changed layers that the layout (or the given elements) show and
 		/// that nothing else holds open (nor another open layout shows), so closing would lose
-		/// their changes.
+		/// their changes. The layers shown are those of GetContainedLayers, so members of groups
+		/// count.
 		/// </summary>
 		public string[] GetLayersToSaveBeforeClose(Collection<LayoutElement> elements)
 		{
